A hardware item whose text contains a character XML does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair, goes into the Hardware element unchanged and can make writing the XML fail. One stray invisible character should not cost the user the whole item. Such an item should serialize with a space in place of each forbidden character, while items with ordinary text keep their present content.

The serializer copies the fields of the item straight into child elements. `ReportTags` and `MaterialTag`, for instance, are only coalesced to an empty string before they become content. LINQ to XML does not check text at that point: an `XElement` happily holds a vertical tab or a lone surrogate. The check normally happens when the element is written, and here that is inside `_xmlGenerator.Write`, far from the field that caused it. So the cause is here, where free text is treated as XML text, but the failure appears later and says nothing about which field is to blame.

I want to do the cleaning in this class, between building the children and handing the element over. Wrapping each value in a helper call would also work, but it touches every field line, and the next field someone adds could easily miss it. A pass over `xElement.Elements()` covers whatever children the element has. Cleaning in the generator is the other option, but it is injected and probably shared, so changing its behaviour would reach further than hardware items. The caller I know of builds this class with `inputItemDetails.XmlGenerator`, and the constructor stays as it is.

For the rule itself I use `XmlConvert.IsXmlChar`, so the list of allowed characters is not repeated by hand. That method looks at one char at a time and rejects both halves of a surrogate pair, so valid pairs have to be recognised first with `char.IsSurrogatePair` and copied whole; otherwise an emoji in a tag would turn into two spaces. A forbidden character becomes a space rather than disappearing, because a vertical tab usually separates words and dropping it would glue them together.

Take `ReportTags` holding "Left", a vertical tab and "Hinge". Today the element carries that text as it is, and a checking writer, `XElement.ToString()` included, throws an `ArgumentException` for the character 0x0B. With the new pass the content is "Left Hinge" and it can be written. A value such as "Door & frame" contains only legal characters, so it passes through untouched and the ampersand is still escaped by the writer as before. Tabs and line breaks are legal as well and survive.

A field is only reassigned when its text really changes. This matters for more than economy: setting `Value` to an empty string on an element without content gives it an empty text node, which can turn a self-closing tag into an open and close pair. The comparison keeps such elements exactly as they were built. The Category attribute is left out of the pass, since it comes from our own resource text and not from the user. An identifier containing a forbidden character would be altered too, and might then no longer match its counterpart elsewhere, but identifiers are probably plain text. Whether the generator turns character checking off still has to be checked; if it does, such characters now come out as spaces instead of character references.

A test should pin down the vertical tab case, a lone surrogate at the very end of a string, a valid surrogate pair that survives, and an ordinary item whose element passed to the generator is the same as today. A fake generator that captures the element is enough for all of these.

@@ -1,8 +1,11 @@
 /*
  * Turns a hardware input item into an XML string. Its fields become child elements of a Hardware
  * element, which gets a Category attribute. The finished element is then passed to the injected
- * generator, which produces the text.
+ * generator, which produces the text. Characters that XML does not allow are replaced by spaces in
+ * the child elements before that.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using LorlaLia.InputItems.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -44,6 +47,20 @@
                                       new XElement("ReportTags", hardwareInputItem.ReportTags ?? ""),
                                       new XElement("MaterialTag", hardwareInputItem.MaterialTag ?? ""));
             
+            // Item text may hold characters that XML cannot represent, and writing the element
+            // would fail on them. Only fields whose text really changes are assigned, because
+            // assigning an empty text would alter how an element without content is written.
+            foreach (XElement field in xElement.Elements())
+            {
+                string text = field.Value;
+                string xmlText = ReplaceInvalidXmlCharacters(text);
+
+                if (xmlText != text)
+                {
+                    field.Value = xmlText;
+                }
+            }
+
             // The category text comes from the Resources class of the languages assembly rather
             // than a literal, so its value follows whatever that resource holds.
             xElement.SetAttributeValue("Category", Resources.Hardware);
@@ -51,6 +68,28 @@
             // entirely to the injected IXmlGenerator.
             return this._xmlGenerator.Write(xElement);
         }
+
+        // Puts a space in place of each character that XML does not allow, so that words separated
+        // by such a character stay apart. Valid surrogate pairs are kept, lone surrogates are not.
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+
+            return builder.ToString();
+        }
         
     }
 }
